DetermineNextFieldTask can pick the next entry through the navigator or through the priority list, and both routes spell out the same closing work separately: when debug output is returned, how the result is filled, and what is logged about the chosen entry. The rule that the ue data cursor wins over the request cursor is also written twice, in two different forms. A change to one copy can easily miss the other, so the routes could drift apart. Each of these rules should exist once, with results, log text, exceptions and the order of work unchanged.

The method determineNextField has two ways out that produce a real result. One runs inside the useDynamicNavigation branch and works from a NavResult, the other works from the PriorityListEntry that the nav algorithm returns. Both then do the same three things: decide whether debug output belongs in the result, create a NavigationField while logging the choice, and fill an ImmutableDetermineNextFieldTaskResult builder with seven values.

The cause of the awkwardness is that nothing ties the two exits together. The builder chain appears in full in both, and the only differences are where the priority list entry and the navigation field come from. If the result gains another value, someone has to remember both chains, and forgetting one gives a result that depends on which navigation engine the topic uses. That kind of mistake is hard to notice because each exit looks complete on its own.

The debug condition is worse, since it exists three times and in two shapes. The collector is created when navLogDebug is set or the request enables completeness. The exits ask the opposite question, with both flags negated and joined by a logical and, and return an empty Optional in that case. The two shapes agree today, but if only the creating condition became stricter, an exit would call toJson on a collector that was never made for that pass, or on one left over from an earlier pass, because the collector is an instance field.

The cursor rule has a similar split. The id used to find the cursor entry comes from nested orElse calls, while optional4 comes from an if and else that asks NavHelper.getCursor twice. The comment above optional4 has to tell the reader that the precedence is the same as for id. I would rather have the code say that, by letting both values come from one private method and leaving only the empty-string fallback at the place that needs it.

With a ue data cursor of "A1" and a request cursor of "B2", the present lines give id the value "A1" and optional4 an Optional holding "A1". With no ue data cursor and the same request cursor, both become "B2". With neither, id is an empty string and optional4 is an empty Optional. Under the new lines resolveCursor returns the Optional for "A1", for "B2", and an empty one respectively, and orElse with an empty string on the first use gives exactly the same id in each case.

It is tempting to resolve the cursor once and reuse it for both. I decide against that. Other steps run between the two reads, and the flow handling among them receives the ue data and can probably change it, so an early value might differ from the one optional4 holds today. Calling the method at both points keeps the moment of each read as it is. The comment on the second read says why it is repeated, so nobody folds the two together without checking that first.

For the debug output I want one predicate, isDebugOutputEnabled, that both the collector creation and the reading side use. A second small method, getDebugOutput, returns an empty Optional when the predicate is false and the collector's JSON otherwise. Take navLogDebug false and completeness enabled: today the collector is created, the negated condition is false, and the exit wraps toJson in an Optional. The new lines create the collector through the predicate and take the same JSON. With both flags off, no collector is created and the output is empty, before and after.

The order of the steps at each exit matters a little. Today the debug JSON is taken before the navigation field is created, and creating the field is also what writes the log entry. If the shared result method fetched the debug output itself, that order would flip. So each exit still calls getDebugOutput first, then creates its field, and then hands both to createResult, which only fills the builder and does nothing else of interest.

The two exits pass the priority list entry differently. The dynamic one hands the builder an Optional, which is empty unless the entry is an InterviewNavEntry, while the other hands over the entry itself. The shared method needs one form, and the Optional is the one that covers both. Wrapping nextEntry with Optional.of is safe, because nextEntry.type() has already been called on it just above, so a null would have failed before that point. The builder should therefore hold the same present value, which is worth confirming against its Optional setter.

The dynamic exit also has an else that follows a branch ending in a return, plus a local, onlyResultUsingNaf, that is assigned only to be returned on the next line. While I am reshaping that block I return the recursive call directly and let the ordinary result follow without the else. The recursion gets the same arguments and its result still goes back unchanged. Everything stays inside the try, so a failure there is still wrapped by the same catch.

The two field-creating methods carry the same info call. The message starts with "Next Entry Id: ", goes on with ", Current Flow Id: ", and three name and value pairs follow for nextEntry, cursor and direction. The only difference is that one reads nextEntry.getId() and the other nextEntry.id(). Passing that id as a string to logNextEntry removes the copy and leaves the conversion calls, makeNavigationFieldFromNavEntry and makeNavigationField, where they are.

I considered going further and merging createNextFieldUsingNavEntry with createNextField, perhaps by wrapping the NavEntry as a PriorityListEntry first. That would send the dynamic route through a different conversion helper, and I have no ground to assume that the two helpers give equal fields for every entry type. Keeping both methods and sharing only the log call is the smaller step, and it is one I can justify from the code alone.

All the new methods are private, so no signature that other code relies on moves. The observable effects are meant to be nil. Inside, NavHelper.getCursor is called once rather than twice when optional4 is built, and the request's cursor is no longer read for id when the ue data already has one. Both look like plain reads, so I expect no consequence, though getCursor deserves a quick check for side effects.

Tests should pin down the places where the copies could have differed. I would cover the three cursor combinations above, asserting the cursor handed to the navigation call. For each route I would check that debug output is absent with both flags off and present with either one on, and that the result carries the copy ids, ue data and data it was given. On the dynamic route, an entry that is neither an async action nor an InterviewNavEntry should still give an empty next priority list entry together with a filled navigation field.

@@ -364,8 +364,8 @@
       Map map = (Map) determineNextFieldModelParam.getNavAlgorithmConditionsCustomizer().apply(navAlgorithm.getDataStoreProvider(), determineNextFieldModelParam.getPriorityList(), fuegoData, ueDataParam);
       JsonPriorityListParser priorityListParser1 = priorityListParser;
       map.forEach(new AddConditionProviderConsumer(priorityListParser1));
-      // Cursor precedence is the ue data cursor, then the request cursor, then an empty id.
-      string id = (string) NavHelper.getCursor(ueDataParam).orElse((string) determineNextFieldModelParam.getRequestInfo().getCursor().orElse(""));
+      // The lookup needs a plain id, so a pass without any cursor uses an empty one.
+      string id = (string) this.resolveCursor(ueDataParam, determineNextFieldModelParam.getRequestInfo()).orElse("");
       // Looks the cursor id up in the converted list and parses only that node, to learn its entry
       // type.
       Optional optional1 = PriorityListUtils.findEntryWithId(convertedPriorityListNode, id);
@@ -392,7 +392,7 @@
       Optional optional3 = NavHelper.getFlowId(ueDataParam, fuegoData);
       this.addNavListModifiers(navAlgorithm, optional3, determineNextFieldModelParam.isErrorCheckMode(), ueDataParam);
       // A fresh collector for this pass; the result's debug output is read from it.
-      if (this.navLogDebug || requestInfo.getEnableCompleteness())
+      if (this.isDebugOutputEnabled(requestInfo))
       {
         this.debugResponseCollector = new DebugResponseCollector();
         navAlgorithm.applyPlugin((NavigatorPlugin) this.debugResponseCollector);
@@ -402,17 +402,9 @@
       // store fail at this point.
       if (com.intuit.lorlaro.interview.model.PriorityList.hasIterateElement(convertedPriorityListNode))
         navAlgorithm.applyPlugin(new IterateContextManager(navOperation1.getDirection(), fuegoData, (ScratchDataStore) navAlgorithm.getDataStoreProvider().getOrThrow("DATA_STORE_SCRATCH"), copyIds1));
-      Optional optional4;
-      // Same precedence as id above, but kept as an Optional, so there is no empty-string
-      // fallback.
-      if (NavHelper.getCursor(ueDataParam).isPresent())
-      {
-        optional4 = NavHelper.getCursor(ueDataParam);
-      }
-      else
-      {
-        optional4 = determineNextFieldModelParam.getRequestInfo().getCursor();
-      }
+      // Resolved again after the flow handling above, and kept as an Optional, so there is no
+      // empty-string fallback.
+      Optional optional4 = this.resolveCursor(ueDataParam, determineNextFieldModelParam.getRequestInfo());
       PriorityListEntry nextEntry;
       try
       {
@@ -434,20 +426,14 @@
           if (navResult.getEntry() is AsyncActionEntry)
           {
             PriorityListEntry priorityListEntryParam = NavigatorNavEntryWrapper.toPriorityListEntry(navResult.getEntry());
-            DetermineNextFieldTaskResult onlyResultUsingNaf = this.determineNextField(this.getAsyncModel(determineNextFieldModelParam, ueDataParam, transactionContext1, priorityListEntryParam, optional4, topicController, navOperation1, navAlgorithm));
-            return onlyResultUsingNaf;
+            return this.determineNextField(this.getAsyncModel(determineNextFieldModelParam, ueDataParam, transactionContext1, priorityListEntryParam, optional4, topicController, navOperation1, navAlgorithm));
           }
-          else
-          {
-            // Debug output is produced only when debug logging or completeness is enabled, which
-            // are the same cases in which the collector was created above.
-            Optional optional5 = !this.navLogDebug && !requestInfo.getEnableCompleteness() ? Optional.empty() : Optional.of((object) this.debugResponseCollector.toJson());
-            NavigationField navigationField = this.createNextFieldUsingNavEntry(transactionContext1, ueDataParam, navResult.getEntry(), optional4, navOperation1);
-            // Only interview nav entries are turned back into a priority list entry; other entry
-            // kinds leave it empty.
-            Optional optional6 = !(navResult.getEntry() is InterviewNavEntry) ? Optional.empty() : Optional.of((object) this.createPriorityListEntry(navigationField));
-            return (DetermineNextFieldTaskResult) ImmutableDetermineNextFieldTaskResult.builder().nextPriorityListEntry(optional6).nextNavigationField(navigationField).copyIds(copyIds1).navAlgorithm(navAlgorithm).ueData(ueDataParam).data(fuegoData).debugOutput(optional5).build();
-          }
+          Optional optional5 = this.getDebugOutput(requestInfo);
+          NavigationField navigationField = this.createNextFieldUsingNavEntry(transactionContext1, ueDataParam, navResult.getEntry(), optional4, navOperation1);
+          // Only interview nav entries are turned back into a priority list entry; other entry
+          // kinds leave it empty.
+          Optional optional6 = !(navResult.getEntry() is InterviewNavEntry) ? Optional.empty() : Optional.of((object) this.createPriorityListEntry(navigationField));
+          return this.createResult(optional6, navigationField, copyIds1, navAlgorithm, ueDataParam, fuegoData, optional5);
         }
         // On the priority-list path, the parser builds the whole list and the algorithm picks the
         // next entry from the cursor using the final operation.
@@ -473,10 +459,11 @@
       // runs it on forward operations, and the next pass continues from there.
       if ("ASYNC_ACTION".Equals(nextEntry.type()))
         return this.determineNextField(this.getAsyncModel(determineNextFieldModelParam, ueDataParam, transactionContext1, nextEntry, optional4, topicController, navOperation1, navAlgorithm));
-      Optional optional7 = !this.navLogDebug && !requestInfo.getEnableCompleteness() ? Optional.empty() : Optional.of((object) this.debugResponseCollector.toJson());
+      Optional optional7 = this.getDebugOutput(requestInfo);
       // The returned field is built from the same entry that is returned as the next priority list
       // entry.
-      return (DetermineNextFieldTaskResult) ImmutableDetermineNextFieldTaskResult.builder().nextPriorityListEntry(nextEntry).nextNavigationField(this.createNextField(transactionContext1, ueDataParam, nextEntry, optional4, navOperation1)).copyIds(copyIds1).navAlgorithm(navAlgorithm).ueData(ueDataParam).data(fuegoData).debugOutput(optional7).build();
+      NavigationField nextField = this.createNextField(transactionContext1, ueDataParam, nextEntry, optional4, navOperation1);
+      return this.createResult(Optional.of((object) nextEntry), nextField, copyIds1, navAlgorithm, ueDataParam, fuegoData, optional7);
     }
 
     /// <summary>
@@ -485,38 +472,80 @@
     /// </summary>
     private NavigationField createNextFieldUsingNavEntry(TransactionContext transactionContextParam, UeData ueDataParam, NavEntry nextEntry, Optional cursor, NavOperation navOperationParam)
     {
-      EventLogger.info(DetermineNextFieldTask.log, transactionContextParam, new StringBuilder().append("Next Entry Id: ").append(nextEntry.getId()).append(", Current Flow Id: ").append((object) ueDataParam.getCurrentFlowId()).toString(), new LogNameValuePair[3]
-      {
-        com.intuit.lorlaro.models.LogNameValuePair.of("nextEntry", nextEntry.getId()),
+      this.logNextEntry(transactionContextParam, ueDataParam, nextEntry.getId(), cursor, navOperationParam);
+      return NavigatorHelper.makeNavigationFieldFromNavEntry(nextEntry);
+    }
+
+    /// <summary>
+    /// Rebuilds a minimal priority list entry from the field, carrying only its type, args, id and
+    /// page id.
+    /// </summary>
+    private PriorityListEntry createPriorityListEntry(NavigationField navigationField)
+    {
+      ImmutableBasePriorityListEntry priorityListEntry = ImmutableBasePriorityListEntry.builder().type(navigationField.getType()).args(navigationField.getArgs()).id(navigationField.getId()).pageId(navigationField.getPageId()).build();
+      return (PriorityListEntry) priorityListEntry;
+    }
+
+    /// <summary>
+    /// Priority-list counterpart of createNextFieldUsingNavEntry. getAsyncModel also uses it to set
+    /// the cursor.
+    /// </summary>
+    private NavigationField createNextField(TransactionContext transactionContextParam, UeData ueDataParam, PriorityListEntry nextEntry, Optional cursor, NavOperation navOperationParam)
+    {
+      this.logNextEntry(transactionContextParam, ueDataParam, nextEntry.id(), cursor, navOperationParam);
+      return NavHelper.makeNavigationField(nextEntry);
+    }
+
+    /// <summary>
+    /// Writes the info entry for a chosen next entry. Both navigation paths log through here, so
+    /// their entries have the same text and name-value pairs.
+    /// </summary>
+    private void logNextEntry(TransactionContext transactionContextParam, UeData ueDataParam, string nextEntryId, Optional cursor, NavOperation navOperationParam)
+    {
+      EventLogger.info(DetermineNextFieldTask.log, transactionContextParam, new StringBuilder().append("Next Entry Id: ").append(nextEntryId).append(", Current Flow Id: ").append((object) ueDataParam.getCurrentFlowId()).toString(), new LogNameValuePair[3]
+      {
+        com.intuit.lorlaro.models.LogNameValuePair.of("nextEntry", nextEntryId),
         com.intuit.lorlaro.models.LogNameValuePair.of("cursor", (object) cursor),
         com.intuit.lorlaro.models.LogNameValuePair.of("direction", ((Object) navOperationParam).toString())
       });
-      return NavigatorHelper.makeNavigationFieldFromNavEntry(nextEntry);
-    }
-
-    /// <summary>
-    /// Rebuilds a minimal priority list entry from the field, carrying only its type, args, id and
-    /// page id.
-    /// </summary>
-    private PriorityListEntry createPriorityListEntry(NavigationField navigationField)
-    {
-      ImmutableBasePriorityListEntry priorityListEntry = ImmutableBasePriorityListEntry.builder().type(navigationField.getType()).args(navigationField.getArgs()).id(navigationField.getId()).pageId(navigationField.getPageId()).build();
-      return (PriorityListEntry) priorityListEntry;
-    }
-
-    /// <summary>
-    /// Priority-list counterpart of createNextFieldUsingNavEntry. getAsyncModel also uses it to set
-    /// the cursor.
-    /// </summary>
-    private NavigationField createNextField(TransactionContext transactionContextParam, UeData ueDataParam, PriorityListEntry nextEntry, Optional cursor, NavOperation navOperationParam)
-    {
-      EventLogger.info(DetermineNextFieldTask.log, transactionContextParam, new StringBuilder().append("Next Entry Id: ").append(nextEntry.id()).append(", Current Flow Id: ").append((object) ueDataParam.getCurrentFlowId()).toString(), new LogNameValuePair[3]
-      {
-        com.intuit.lorlaro.models.LogNameValuePair.of("nextEntry", nextEntry.id()),
-        com.intuit.lorlaro.models.LogNameValuePair.of("cursor", (object) cursor),
-        com.intuit.lorlaro.models.LogNameValuePair.of("direction", ((Object) navOperationParam).toString())
-      });
-      return NavHelper.makeNavigationField(nextEntry);
+    }
+
+    /// <summary>
+    /// Cursor precedence is the ue data cursor, then the request cursor. The result is empty when
+    /// neither is set.
+    /// </summary>
+    private Optional resolveCursor(UeData ueDataParam, RequestInfo requestInfoParam)
+    {
+      Optional ueDataCursor = NavHelper.getCursor(ueDataParam);
+      return ueDataCursor.isPresent() ? ueDataCursor : requestInfoParam.getCursor();
+    }
+
+    /// <summary>
+    /// Decides both whether a pass creates a DebugResponseCollector and whether its JSON is
+    /// returned, so the collector is never read in a pass that did not create one.
+    /// </summary>
+    private bool isDebugOutputEnabled(RequestInfo requestInfoParam)
+    {
+      return this.navLogDebug || requestInfoParam.getEnableCompleteness();
+    }
+
+    /// <summary>
+    /// The collector's JSON when debug output is enabled for the request, otherwise empty.
+    /// </summary>
+    private Optional getDebugOutput(RequestInfo requestInfoParam)
+    {
+      if (!this.isDebugOutputEnabled(requestInfoParam))
+        return Optional.empty();
+      return Optional.of((object) this.debugResponseCollector.toJson());
+    }
+
+    /// <summary>
+    /// Assembles the task result for both navigation paths. The priority list entry is an Optional
+    /// because the dynamic path has none for entries that are not interview nav entries.
+    /// </summary>
+    private DetermineNextFieldTaskResult createResult(Optional nextPriorityListEntry, NavigationField navigationField, CopyIds copyIds, NavAlgorithm navAlgorithm, UeData ueDataParam, FuegoData fuegoData, Optional debugOutput)
+    {
+      return (DetermineNextFieldTaskResult) ImmutableDetermineNextFieldTaskResult.builder().nextPriorityListEntry(nextPriorityListEntry).nextNavigationField(navigationField).copyIds(copyIds).navAlgorithm(navAlgorithm).ueData(ueDataParam).data(fuegoData).debugOutput(debugOutput).build();
     }
 
     /// <summary>
